The track test only checks one spot: the buggy at slot 16 in zone 0, in a single frame. Nothing checks that pieces still sit on the ground once the buggy moves on and the engine takes up old pieces and lays new ones. Nothing checks which slots are laid, beyond a count of deformed pieces. A clamped piece's own mesh is never compared with the ground. The coin test also never tries collecting a coin again after the other coins have been taken. These gaps should be covered so that regressions in relaying the track or in scoring coins are caught.

Today DeformedPiecesFollowTheWorldHeight starts zone 0, moves the buggy to x 320 (the middle of slot 16) and then loops over every TrackMesh. For each piece that is not clamped, it transforms the bent mesh vertices to world space. It then asserts that each vertex's y equals getWorldHeightAtX at its x plus the prefab's undeformed y offset, to 3 decimal places. For a clamped piece it only asserts that the height function gives the same value at the left edge and 15 further on. It never looks at that piece's mesh. The closing assertion is that five pieces were deformed. The comment says slots 14 to 19 are laid and slot 15 is clamped, but only the deformed count is checked. A piece laid twice on one slot, or one laid outside the range while another is missing, could still give five.

The bigger gap is that everything happens in the first frame after a single MoveBuggy. The engine lays track around the buggy each frame, so as the buggy advances it probably recycles or replaces pieces behind it and lays new ones ahead. A bug in that path would go unnoticed: a reused piece keeping its old deformation, a piece left at its old position, or a slot skipped. Other tests in the program already call MoveBuggy more than once in a run, at 11 * 20 and then 21 * 20, so moving the buggy repeatedly is a supported way to drive the engine.

I want the per-piece checks in one helper that both the existing test and a new moving test can call. The helper should check three things. The laid pieces cover each slot from a given first to a given last exactly once. Every deformed piece follows the world height. Every clamped piece's mesh lies flat at the height of its left edge, plus the prefab offset. The helper returns the deformed count, so the existing test can still assert five while also pinning slots 14 to 19. I keep the old clamped-piece assertion that compares the height function at left and left + 15, and add the mesh check next to it. No existing check is dropped or loosened.

To map a piece to a slot I use its position, which the existing comment says is its centre. Slots are 20 wide, and x 320 is the middle of slot 16. So a slot's middle sits at slot * 20, and the slot of a piece is its x divided by 20, rounded to the nearest integer. For the buggy at 16 * 20, the pieces sit at x 280, 300, 320, 340, 360 and 380, which round to slots 14 through 19. That matches the comment. I put this mapping and the width in GameLevel as SlotWidth and SlotAt, because GameLevel already holds the shared run helpers and the other zone tests may want them. Only additions go into GameLevel. Start and MoveBuggy keep their signatures, so the existing calls with zones 0 and 2 and positions like 11 * 20 still compile and behave the same.

For the slot checks I use a HashSet<int>, which needs System.Collections.Generic. Assert.True(laid.Add(slot)) fails if a slot is laid twice. Assert.InRange(slot, first, last) fails if a piece is outside the window. After the loop, comparing laid.Count with last - first + 1 catches a missing slot. With first 14 and last 19 that is six, the "six pieces" in the existing comment. I considered keeping the inline loop and copying it into a second test. That would duplicate about twenty lines of mesh arithmetic, and the two copies would drift.

The new test, RelaidPiecesFollowTheWorldHeight, starts zone 0 and steps the buggy from slot 16 to slot 21, one slot per frame. After each step it calls the helper with slot - 2 and slot + 3. At 16 that window is 14 to 19. At 21 it is 19 to 24. The window is two behind and three ahead, inferred from the one known layout at slot 16, so it is probably the engine's rule rather than a guarantee I have read. If the engine's window is different, this test will say so plainly, which is also worth knowing. I do not assert a deformed count while moving. I only know that slot 15 is clamped, not which later slots are, so any count would be a guess.

The clamped mesh check needs care. It compares each world-space vertex y with getWorldHeightAtX(left) plus flat[i].y, rather than with the height at the vertex's own x. The comment calls a clamped piece "flat, at the height of its left edge", so it should not follow the ground beyond that. It uses the same 3-decimal precision as the deformed check. Both checks read the prefab's shared mesh for offsets, as the existing code does. I fetch the mesh arrays before branching on isClamped so both paths share them.

For coins, the loop collects each coin twice in a row and checks it awarded its value (5, 20, 50) once. It never tries a coin again after later coins have been collected. A "collected" flag that is only remembered for the last coin would pass today. After the loop I record the total, which should be the starting count plus 75, and call collectCoin on all three coins again. The count must not change. That sharpens the existing guarantee without touching the per-coin awards.

As an example, at slot 16 the existing test checks five deformed pieces and now also checks slots 14 to 19 exactly once and the clamped mesh at slot 15. After stepping to slot 17, the helper expects pieces at x 300 through 400, meaning slots 15 to 20. A piece left behind at x 280 would fail the InRange check, where today nothing would notice. In the coin test, a fourth round of collecting adds 0 under the new assertion, where today that case is not exercised at all.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -24,6 +25,15 @@
 		GameEngine.instance.getMoonBuggy().transform.position = new Vector3(x, GameEngine.instance.getWorldHeightAtX(x) + 1f, 0f);
 		Player.Frame();
 	}
+
+	// Slots are 20 wide and a slot's middle is at slot * 20, so x 320 is the middle of slot 16.
+	public const float SlotWidth = 20f;
+
+	// the slot whose middle is nearest x
+	public static int SlotAt(float x)
+	{
+		return Mathf.RoundToInt(x / SlotWidth);
+	}
 }
 
 // The terrain height functions against the track pieces GameEngine lays, and the coins on them
@@ -34,34 +44,10 @@
 	public void DeformedPiecesFollowTheWorldHeight()
 	{
 		GameEngine ge = GameLevel.Start(0);
-		// Slots are 20 wide, so x 320 is the middle of slot 16.
+		// x 320 is the middle of slot 16.
 		GameLevel.MoveBuggy(16 * 20);
-		int deformed = 0;
-		foreach (TrackMesh tm in Object.FindObjectsOfType(typeof(TrackMesh)))
-		{
-			// A piece's position is its centre, so its left edge is 10 back.
-			float left = tm.transform.position.x - 10f;
-			if (tm.isClamped)
-			{
-				// flat, at the height of its left edge
-				Assert.Equal(ge.getWorldHeightAtX(left), ge.getWorldHeightAtX(left + 15f));
-				continue;
-			}
-			MeshFilter mf = tm.GetComponentInChildren<MeshFilter>();
-			// The prefab's shared mesh keeps the undeformed vertices in the same order, so
-			// flat[i].y is each vertex's offset above the ground.
-			Vector3[] flat = tm.prefabRef.GetComponentInChildren<MeshFilter>().sharedMesh.vertices;
-			Vector3[] bent = mf.mesh.vertices;
-			for (int i = 0; i < bent.Length; i++)
-			{
-				Vector3 p = mf.transform.TransformPoint(bent[i]);
-				// Compared to 3 decimal places.
-				Assert.Equal(ge.getWorldHeightAtX(p.x) + flat[i].y, p.y, 3);
-			}
-			deformed++;
-		}
 		// Slots 14 to 19 are laid, which is six pieces. Slot 15 is clamped, which leaves five.
-		Assert.Equal(5, deformed);
+		Assert.Equal(5, CheckLaidPieces(ge, 14, 19));
 	}
 
 	[Fact]
@@ -80,6 +66,11 @@
 			ge.collectCoin(coins[i]);
 			Assert.Equal(before + awards[i], UiManager.game.GetCoinCount());
 		}
+		// Once all three are taken, none of them adds anything again.
+		int total = UiManager.game.GetCoinCount();
+		foreach (CollectableCoin c in coins)
+			ge.collectCoin(c);
+		Assert.Equal(total, UiManager.game.GetCoinCount());
 	}
 
 	// a coin as the engine spawns it, named for its value, out of the buggy's way
@@ -90,4 +81,59 @@
 		coin.gameObject.name = name;
 		return coin.GetComponent<CollectableCoin>();
 	}
+
+	// The buggy driven on a slot at a time: each frame the pieces behind go and new ones are
+	// laid ahead, and every piece must still sit on the ground where it now is.
+	[Fact]
+	public void RelaidPiecesFollowTheWorldHeight()
+	{
+		GameEngine ge = GameLevel.Start(0);
+		for (int slot = 16; slot <= 21; slot++)
+		{
+			GameLevel.MoveBuggy(slot * GameLevel.SlotWidth);
+			// Two slots behind the buggy's and three ahead are laid, as at slot 16.
+			CheckLaidPieces(ge, slot - 2, slot + 3);
+		}
+	}
+
+	// Checks that exactly one piece is laid on each slot from first to last, that each deformed
+	// piece follows the world height and that each clamped one lies flat at the height of its
+	// left edge. Returns the number of deformed pieces.
+	static int CheckLaidPieces(GameEngine ge, int first, int last)
+	{
+		HashSet<int> laid = new HashSet<int>();
+		int deformed = 0;
+		foreach (TrackMesh tm in Object.FindObjectsOfType(typeof(TrackMesh)))
+		{
+			int slot = GameLevel.SlotAt(tm.transform.position.x);
+			// No slot is laid twice, and none outside first to last.
+			Assert.True(laid.Add(slot));
+			Assert.InRange(slot, first, last);
+			// A piece's position is its centre, so its left edge is 10 back.
+			float left = tm.transform.position.x - 10f;
+			MeshFilter mf = tm.GetComponentInChildren<MeshFilter>();
+			// The prefab's shared mesh keeps the undeformed vertices in the same order, so
+			// flat[i].y is each vertex's offset above the ground.
+			Vector3[] flat = tm.prefabRef.GetComponentInChildren<MeshFilter>().sharedMesh.vertices;
+			Vector3[] bent = mf.mesh.vertices;
+			bool clamped = tm.isClamped;
+			if (clamped)
+			{
+				// flat, at the height of its left edge
+				Assert.Equal(ge.getWorldHeightAtX(left), ge.getWorldHeightAtX(left + 15f));
+			}
+			for (int i = 0; i < bent.Length; i++)
+			{
+				Vector3 p = mf.transform.TransformPoint(bent[i]);
+				// Compared to 3 decimal places.
+				float ground = ge.getWorldHeightAtX(clamped ? left : p.x);
+				Assert.Equal(ground + flat[i].y, p.y, 3);
+			}
+			if (!clamped)
+				deformed++;
+		}
+		// Every slot from first to last is laid.
+		Assert.Equal(last - first + 1, laid.Count);
+		return deformed;
+	}
 }
